The code that collects the offsets of the non-zero mask pixels scans the mask in two nearly identical nested loops, one for 24bpp RGB and one for every other pixel format. The loops differ only in how far the offset advances per pixel, so any fix to the scan has to be made twice and can easily drift. The minimum support method also carries a local variable that only hands its result to the return statement. Please remove this repetition so that the mask scan exists once. Offsets, their order and the returned rectangle must stay the same for every pixel format.

The offset scan branches on aPixelFormat before it touches the mask. Under Format24bppRgb it walks rows and columns, adds index to resultList wherever the mask byte is above 0, moves pMask on by one and adds 3 to index. Under any other format it does exactly the same, except that index goes up by 1. The end-of-row handling is the same in both branches: pMask skips nOffset2 and index skips nOffset. So two full copies of a pointer walk exist to express one number.

That matters because this is unsafe code. If someone adjusts the row padding or the threshold in one branch and forgets the other, the result is wrong offsets for one format only, and nothing at compile time says so. I want the per-pixel advance to be a value and the walk to be written once. The natural place to settle that value is right after nOffset is computed, since the two together describe how offsets move through the target image.

I call the value indexStep: 3 when aPixelFormat is Format24bppRgb, 1 otherwise. This is the same test the branch makes today, so every format lands on the step it already gets. The existing comment about two cases describes the branch and would become false, so it has to describe the step instead. A helper method taking the step as an argument would also work, but once the loop is written a single time it has only one place to run from, and the helper would just pass pointers and paddings around.

It is tempting to go further and write nOffset as the stride minus w times the step. I am not doing that, because the two expressions do not split the formats in the same way. nOffset treats only Format8bppIndexed as one byte per pixel and uses w * 3 for everything else, while the loop uses 3 only for Format24bppRgb. For a 32bpp format the combination looks odd, but changing it would change the returned numbers. Whether any caller passes such a format still has to be checked, and that question belongs in a separate change.

Take a mask 10 pixels wide with two marked pixels, one at x = 1 in row 0 and one at x = 2 in row 1. For Format24bppRgb the stride is 32, as the comment beside nOffset implies, so nOffset is 2. The present first loop gives 3 and 38, and the single loop with a step of 3 gives 3 and 38 too. For Format8bppIndexed the stride is 12 with the usual four-byte row alignment, nOffset is again 2, and both versions give 1 and 14.

The same mask with a 32bpp format shows why nOffset stays alone. The stride is 40, nOffset is 10, and the present second loop moves 20 per row, so the marks come out as 1 and 22. With indexStep at 1 and nOffset untouched they are still 1 and 22. Deriving nOffset from the step would make the second one 42, which is exactly the silent difference I want to avoid.

The rectangle method has a smaller case of the same clutter. It declares result with no value near the top, then assigns it from the conditional on maxx and minx and returns it on the very next line. Returning the conditional directly says the same thing: Rectangle.Empty when maxx is below minx, otherwise the rectangle built from the four bounds. The comment about returning the rectangle still fits, and the mask is still unlocked before the value is built.

A test should pin the offsets for both main formats with a width that leaves padding, such as 10, and with marks in more than one row, because a padding mistake does not show in row 0. One 32bpp case would guard the current values against a well-meant tidy-up of nOffset. A mask with no marked pixel should still give an empty array, since nothing is added to resultList. For the rectangle, one mask with a few marks and one without any are enough.

@@ -37,6 +37,9 @@
             int nOffset = widthStridePadding - (aPixelFormat == PixelFormat.Format8bppIndexed ? w : w * 3);
             gImage.UnlockBits(gBmp);
 
+            // The offset advances 3 per pixel for a 24bpp RGB image and 1 for any other format
+            int indexStep = aPixelFormat == PixelFormat.Format24bppRgb ? 3 : 1;
+
             // Copy the mask to check the values
             BitmapData maskBmp = mask.LockBits(new System.Drawing.Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             int widthStridePadding2 = maskBmp.Stride;
@@ -48,35 +51,19 @@
             byte* pMask = (byte*) maskBmp.Scan0.ToPointer();
 
             // loads the array with the value of each position of the mask higher than 0
-            // two cases are checked, if the pixel format of the input image is indexed=8bpp, or if it is a RGB image
-            if (aPixelFormat == PixelFormat.Format24bppRgb) {
-                for (int y = 0; y < h; y++) {
-                    for (int x = 0; x < w; x++) {
-                        if (*pMask > 0) {
-                            resultList.Add(index);
-                        }
-
-                        ++pMask;
-                        index += 3;
+            // the mask always moves one byte per pixel, the offset moves by the step of the input image format
+            for (int y = 0; y < h; y++) {
+                for (int x = 0; x < w; x++) {
+                    if (*pMask > 0) {
+                        resultList.Add(index);
                     }
 
-                    pMask += nOffset2;
-                    index += nOffset;
+                    ++pMask;
+                    index += indexStep;
                 }
-            } else {
-                for (int y = 0; y < h; y++) {
-                    for (int x = 0; x < w; x++) {
-                        if (*pMask > 0) {
-                            resultList.Add(index);
-                        }
 
-                        ++pMask;
-                        ++index;
-                    }
-
-                    pMask += nOffset2;
-                    index += nOffset;
-                }
+                pMask += nOffset2;
+                index += nOffset;
             }
 
             // Unlock the proiner for the input mask and return the elements in the array
@@ -97,8 +84,6 @@
             if (mask.PixelFormat != PixelFormat.Format8bppIndexed) {
                 throw new System.ArgumentException();
             }
-
-            Rectangle result;
 
             // Load the mask image for working
             int w = mask.Width;
@@ -147,8 +132,7 @@
             mask.UnlockBits(maskBmp);
 
             // Return the rectangle created with all this values
-            result = maxx < minx ? Rectangle.Empty : new Rectangle(minx, miny, maxx - minx + 1, maxy - miny + 1);
-            return result;
+            return maxx < minx ? Rectangle.Empty : new Rectangle(minx, miny, maxx - minx + 1, maxy - miny + 1);
         }
     }
 }
